A position snapshot carries the range bounds (MinPrice, MaxPrice), the pool price and a flag for whether range data is present. It does not say whether the position is currently in range or where the price sits inside the range. Every consumer has to work that out again, and each must remember the flag, the unset values and inverted bounds. The snapshot should answer these questions itself. It should say whether the pool price is within the range and where it sits, on a 0–100 scale from lower to upper bound. It should give no answer when the data cannot support one.

The snapshot is a flat, immutable carrier. MinPrice, MaxPrice and PoolPrice are nullable decimals, and HasRangeStateData is a separate boolean that defaults to true. Nothing on the class combines them. Yet "is this position in range?" is the first question anyone asks of an LP position. Answering it correctly takes five checks: the flag, three HasValue tests, and bounds that are not inverted. Leaving those checks to each consumer invites small disagreements. One place might count a price equal to MaxPrice as in range while another does not, or forget the flag and treat a default-constructed snapshot as out of range.

I want two read-only derived figures on the snapshot. IsInRange is a nullable boolean. RangePositionPercent is a nullable decimal that places PoolPrice on a scale where MinPrice is 0 and MaxPrice is 100. Both are computed properties with getters only. They add nothing to the init surface, so every existing object initializer still compiles and sets exactly what it sets today. The data provider copies the snapshot field by field into another object. Derived values are not copied there, because that copy lists only the stored fields it names.

One could add these as init properties that the source fills in. The file's own comments suggest why not: the class already separates raw figures from flags that mark them missing. A stored IsInRange could drift out of sync with the three prices it depends on. Computing it from the stored fields keeps a single source of truth. A nullable result also follows the file's stated convention that null itself marks a figure as missing, so no new Has… flag is needed.

The shared preconditions go into one private helper, TryGetRangeState. It returns false when HasRangeStateData is false, when any of the three prices is null, or when MinPrice is greater than MaxPrice. Through out parameters it hands back the unwrapped values. Both properties go through it, so they agree on when data counts as usable. I treat inverted bounds as unusable rather than swapping them. A snapshot with MinPrice above MaxPrice is more likely a read error than an intentional range, and silently reordering it would hide that.

For IsInRange I make both bounds inclusive. A price sitting exactly on MinPrice or MaxPrice reports true. That is the simplest reading of a closed price interval, and the doc comment states it so nobody has to guess. RangePositionPercent is (PoolPrice − MinPrice) / (MaxPrice − MinPrice) × 100. It is deliberately not clamped: a value below 0 or above 100 tells the reader how far out of range the price has moved, which a clamp would erase. When MinPrice equals MaxPrice the range has no width, so the division is impossible and the property returns null. In that same case IsInRange still answers true exactly when PoolPrice equals that single bound.

To make the unit assumption explicit, MinPrice and MaxPrice get short doc comments. They say the bounds are expressed in the same units as PoolPrice, which the arithmetic relies on. The file header also gains a sentence saying the snapshot derives in-range status and position within the range, since its current list of contents would otherwise be incomplete. The helper sits at the end of the class, after LastUpdatedUtc, away from the public data members.

Take MinPrice 1800, MaxPrice 2200 and PoolPrice 2000. Today the snapshot offers nothing beyond those three numbers. Under the new lines IsInRange is true and RangePositionPercent is 50. Move PoolPrice to 2300 and IsInRange becomes false while RangePositionPercent is 125. With PoolPrice 1700 it is −25. Set HasRangeStateData to false with the same prices and both properties return null. A default-constructed snapshot has the flag true but all three prices null, so both are null too, not a misleading false or 0.

Tests should cover each of these. Cover a price inside, below and above the range. Cover a price exactly on each bound, which should give true with 0 and 100. Cover the flag being false, each price missing in turn, and inverted bounds, all giving null. Cover a zero-width range with the price on the bound, giving true and null, and with the price off it, giving false and null. Existing behaviour of every stored property is untouched, which a test reading back the init values would confirm.

Nothing else in the class needs to change. Consumers that currently compare prices themselves can probably switch to the new properties at their own pace. The planner and the cost estimator read other members and are unaffected by properties they do not reference.

@@ -1,6 +1,7 @@
 /*
  * Carries the read data of one LP position: value, fees, PnL, range, allocation, per-token amounts
- * and prices, and figures comparing the position with simply holding the tokens.
+ * and prices, and figures comparing the position with simply holding the tokens. It also derives,
+ * from the range bounds and the pool price, whether the position is in range and where the price sits.
  */
 namespace LPGuardians.Models;
 
@@ -44,15 +45,47 @@
 
     public bool HasLpPerformanceData { get; init; } = true;
 
+    /// <summary>
+    /// Lower bound of the position's price range, in the same units as PoolPrice.
+    /// </summary>
     public decimal? MinPrice { get; init; }
 
+    /// <summary>
+    /// Upper bound of the position's price range, in the same units as PoolPrice.
+    /// </summary>
     public decimal? MaxPrice { get; init; }
 
     public bool HasRangeStateData { get; init; } = true;
 
+    /// <summary>
+    /// True when PoolPrice lies within [MinPrice, MaxPrice], both bounds included; null when the range
+    /// state is flagged as missing, a bound or the pool price is unset, or MinPrice exceeds MaxPrice.
+    /// </summary>
+    public bool? IsInRange =>
+        TryGetRangeState(out var minPrice, out var maxPrice, out var poolPrice)
+            ? (bool?)(poolPrice >= minPrice && poolPrice <= maxPrice)
+            : null;
+
     public bool HasCurrentAllocationData { get; init; } = true;
 
     public decimal? PoolPrice { get; init; }
+
+    /// <summary>
+    /// Position of PoolPrice within the range, where 0 is MinPrice and 100 is MaxPrice; below 0 or
+    /// above 100 when the price is out of range. Null when IsInRange is null or the range has no width.
+    /// </summary>
+    public decimal? RangePositionPercent
+    {
+        get
+        {
+            if (!TryGetRangeState(out var minPrice, out var maxPrice, out var poolPrice) || maxPrice == minPrice)
+            {
+                return null;
+            }
+
+            return (poolPrice - minPrice) / (maxPrice - minPrice) * 100m;
+        }
+    }
 
     public decimal? Earning24h { get; init; }
 
@@ -83,4 +116,17 @@
     public decimal? LpVsHodlPerformanceValueGap { get; init; }
 
     public DateTimeOffset? LastUpdatedUtc { get; init; }
+
+    private bool TryGetRangeState(out decimal minPrice, out decimal maxPrice, out decimal poolPrice)
+    {
+        minPrice = MinPrice.GetValueOrDefault();
+        maxPrice = MaxPrice.GetValueOrDefault();
+        poolPrice = PoolPrice.GetValueOrDefault();
+
+        return HasRangeStateData
+            && MinPrice.HasValue
+            && MaxPrice.HasValue
+            && PoolPrice.HasValue
+            && MinPrice.Value <= MaxPrice.Value;
+    }
 }
